Editors that have a unit converter let some values through unconverted. A stored value is converted for display only if it is a double: an int, float or decimal appears as the raw internal number, with nothing to show that it is in the wrong unit. On input, durations of 24 hours or more, such as "25:30", are not understood in time-span mode, nor are numbers typed with the culture's own digit grouping, such as "1.234,5" in German. All of these should convert properly. Everything converted today must keep its result, including a lone point read as the decimal separator.

FormatEditValueEx and ParseEditDoubleValueEx are two halves of one contract: the data holds an internal number, the user sees and types display units, and the unit converter sits between them. The contract only holds if every quantity passes through the converter in both directions. At present some do not, and the failure is quiet.

On the display side, the condition lets in anything that is not null, DBNull or a string, and then applies a (double) cast to e.Value. That cast is an unboxing, so it succeeds only for a boxed double. A boxed int, float or decimal throws, and as the comment there says, the catch sets Handled to false and the raw value is shown. The comment describes this as a quirk, but for the user it is a wrong reading.

Suppose a converter stores metres and shows millimetres. A stored 2.0 held as a double is passed to InternalToDisplayFormat and comes out as 2000. The same quantity held as an int 2 throws at the cast and is shown as 2. With the new lines the int becomes 2.0 first and gives the same 2000 as the double does.

The input side makes this worse. Typed text goes through DisplayToInternal whatever the stored type was. Someone who sees 2 and retypes it as 2 is telling the converter that they mean 2 millimetres, so the internal result is 0.002. An unconverted display combined with a converting parser can therefore change data, which is why I treat this as a bug and not as a formatting gap.

The obvious small remedy is to replace the cast with Convert.ToDouble. I don't want that alone, because it accepts too much: a bool becomes 0 or 1, and an enum member becomes its underlying number. Neither is a quantity, and today both fail the cast and are left to the editor. I prefer to name the numeric type codes explicitly and refuse the rest. Enum members need a check of their own, since they report the type code of their underlying integer.

Convert.GetTypeCode also covers the cases that the present condition tests by hand. It gives Empty for null, DBNull for DBNull.Value and String for text, so all three fall to the default branch and stay unhandled as they are now. A float is simply widened, so 0.1f carries its binary error into the double; the display format probably rounds that away, and inventing a decimal detour for it isn't worthwhile.

On the input side, time-span mode relies on DateTime.TryParse and keeps TimeOfDay. That is a clock reading, and a clock stops before 24 hours. The text "01:30" gives 5400, but "25:30" is no valid time of day, so parsing fails, handled stays false and the editor is left with the text. The mode is called TimeSpan and its result is a number of seconds, so a duration longer than a day is a reasonable thing to type.

I read hours and minutes, with optional seconds, directly as a sum. Then "25:30" becomes 25 times 3600 plus 30 times 60, which is 91800. Minutes and seconds stay limited to 59, so "01:75" is still refused and isn't quietly turned into 02:15. Only plain digits count as a part, so a sign, a fraction or an AM/PM marker does not match this form.

Everything that does not match goes on to DateTime.TryParse exactly as before, so "1:30 PM" still gives 48600. Trying the duration form first is safe because for hours below 24 both readings agree: "01:30" is 5400 either way, and "12:30:15" is 45015 either way. I considered TimeSpan.TryParse, but it reads a bare "5" as five days and does not take "25:30" as 25 hours, so it would bring surprises of its own.

For ordinary numbers, the present code replaces every point with the culture's decimal separator before parsing. That is a deliberate convenience: with a comma separator, "2.5" becomes "2,5" and reads as 2.5. It breaks as soon as the point is a grouping mark. In German, "1.234,5" turns into "1,234,5", which has two decimal separators and fails, although it is the culture's own correct spelling of 1234.5.

I keep the replacement as the first attempt and fall back to the untouched text only when it fails. The order matters. German "1.234" has two possible readings, and today it means 1.234; trying the culture first would silently turn it into 1234. With the fallback second, no text that parses now can change its result, while "1.234,5" gives 1234.5 and "1.234.567" gives 1234567. Where the decimal separator is already a point, both attempts see the same text.

The fallback is as lenient about group positions as double.TryParse itself, so German "1.2,5" is accepted as 12.5. I accept that, since it is how the framework treats grouped digits elsewhere. Non-string input to the parser stays unhandled. It is tempting to convert boxed numbers there too, for symmetry, but such a value is probably already internal when it arrives through data binding, and converting it would apply the unit twice.

Both ControlFactory and ColumnControlFactory route their editors through these two methods, so standalone editors and grid columns gain the same behaviour without any change in how they call. The results remain a double on the parse side and whatever InternalToDisplayFormat returns on the format side. One thing still has to be checked: how the unit manager prints 91800 seconds in time-span mode. If it wraps at midnight, the stored value is right but its display needs attention there.

Tests should pin the display of the same quantity as double, int, float and decimal, and check that null, DBNull, text, a bool and an enum member remain unhandled. For input they should cover "01:30", "25:30", "01:75" and "1:30 PM" in time-span mode, and "2.5", "1.234" and "1.234,5" under German culture, with the culture set explicitly. The "1.234" case deserves its own assertion, because it is the one a later simplification would most easily break.

@@ -12,6 +12,7 @@
 using Solrozo.NetKernel.ObjectPropertiesSaver;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using DevExpress.Utils;
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// With a converter and a non-null, non-string value, the value is converted from internal
-        /// to display units and marked handled; otherwise the editor formats it itself.
+        /// With a converter, a value of any numeric type is converted from internal to display
+        /// units and marked handled; otherwise the editor formats it itself.
         /// </summary>
         internal static void FormatEditValueEx(ControlInfo info, ConvertEditValueEventArgs e)
         {
@@ -116,13 +117,13 @@
                     var handled = false;
                     if (info.UnitSystemConverter != null)
                     {
-                        // The (double) unboxing works only on a boxed double; a boxed int or
-                        // decimal throws, the catch below sets Handled to false, and the raw value
-                        // is shown.
-                        if (e.Value != DBNull.Value && !(e.Value is string) && e.Value != null)
+                        // The value may be boxed as int, float or decimal as well as double; all
+                        // of them are internal quantities and need the conversion. Null, DBNull,
+                        // text and other types are left to the editor.
+                        if (TryGetInternalNumber(e.Value, out var internalValue))
                         {
                             e.Value = info.UnitSystemConverter.UnitManager.InternalToDisplayFormat(info.UnitSystemConverter,
-                                ((double) e.Value), false);
+                                internalValue, false);
                             handled = true;
                         }
                     }
@@ -137,8 +138,9 @@
         }
 
         /// <summary>
-        /// Only string input with a converter is parsed; anything else is left unhandled for the
-        /// editor's default parsing.
+        /// Only string input with a converter is parsed, as a duration in time-span mode and as a
+        /// number in display units otherwise; anything else is left unhandled for the editor's
+        /// default parsing.
         /// </summary>
         internal static void ParseEditDoubleValueEx(ControlInfo info, ConvertEditValueEventArgs e)
         {
@@ -149,25 +151,20 @@
 
                 if (e.Value is string s && info.UnitSystemConverter != null)
                 {
-                    // In time-span mode the text is read as a time of day and stored as seconds.
-                    // For example, "01:30" gives 90 minutes, or 5400, and any date part is
-                    // dropped.
+                    // In time-span mode the text is read as a duration and stored as seconds. For
+                    // example, "01:30" gives 5400 and "25:30" gives 91800.
                     if (info.UnitSystemConverter.TimeSpan)
                     {
-                        if (DateTime.TryParse(s, out var ts))
+                        if (TryParseSeconds(s, out d))
                         {
-                            d = ts.TimeOfDay.TotalSeconds;
                             e.Value = d;
                             handled = true;
                         }
                     }
                     else
                     {
-                        // Accepts "." whatever the culture: with a "," decimal separator, "2.5"
-                        // becomes "2,5" and parses as 2.5 before DisplayToInternal converts it
-                        // from display units.
-                        s = s.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                        if (double.TryParse(s, out d))
+                        // The number is in display units until DisplayToInternal converts it.
+                        if (TryParseDisplayNumber(s, out d))
                         {
                             if (info.UnitSystemConverter != null)
                                 e.Value = info.UnitSystemConverter.UnitManager.DisplayToInternal(info.UnitSystemConverter,
@@ -183,6 +180,93 @@
                 // own parsing.
                 e.Handled = handled;
             }
+        }
+
+        /// <summary>
+        /// Widens a boxed value of any numeric type to double. Null, DBNull, text, booleans, enum
+        /// members and all other types give false.
+        /// </summary>
+        private static bool TryGetInternalNumber(object value, out double number)
+        {
+            number = 0;
+
+            // An enum member reports the type code of its underlying integer, but it is not a
+            // quantity.
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads "hours:minutes" or "hours:minutes:seconds" with no upper limit of 24 hours. Any
+        /// other text is tried as a time of day, whose date part is dropped.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out double seconds)
+        {
+            seconds = 0;
+
+            var parts = text.Trim().Split(':');
+            if (parts.Length == 2 || parts.Length == 3)
+            {
+                var secondPart = 0;
+                if (TryParseTimePart(parts[0], int.MaxValue, out var hours)
+                    && TryParseTimePart(parts[1], 59, out var minutes)
+                    && (parts.Length == 2 || TryParseTimePart(parts[2], 59, out secondPart)))
+                {
+                    seconds = hours * 3600d + minutes * 60d + secondPart;
+                    return true;
+                }
+            }
+
+            // Forms such as "1:30 PM" are left to the culture's own time formats.
+            if (DateTime.TryParse(text, out var time))
+            {
+                seconds = time.TimeOfDay.TotalSeconds;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, up to and including max.
+        /// </summary>
+        private static bool TryParseTimePart(string text, int max, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
+        }
+
+        /// <summary>
+        /// Accepts "." as decimal separator whatever the culture, then the culture's own notation.
+        /// </summary>
+        private static bool TryParseDisplayNumber(string text, out double number)
+        {
+            // With a "," decimal separator, "2.5" becomes "2,5" and parses as 2.5. This attempt
+            // comes first so that a lone "." is never taken for a group separator.
+            var withCultureSeparator = text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            if (double.TryParse(withCultureSeparator, out number))
+                return true;
+
+            // Where "." groups digits, "1.234,5" fails above and parses here as 1234.5.
+            return double.TryParse(text, out number);
         }
 
         /// <summary>
